When someone types an unusable value into one of the length rows of the settings grid, the settings silently stop taking lengths at that row: the valid lengths after it are dropped, and nothing says so. Negative numbers are accepted outright. Each length should stand or fall on its own. Name and numeric lengths must be at least 1, and the table prefix limit at least 0. A refused row should go back to the value still in force, and the settings object should be able to tell a form which lengths it refused, by their grid labels.

The length rows are plain text as far as the grid is concerned, so anything can be typed into them. `PropertiesToObject` is where that text becomes numbers, and so it is the one place where a bad length can be noticed. At present it runs all the integer parsing inside a single try with an empty catch. The first row that does not parse ends the work for every row after it, and the method returns as if all were well.

That has two separate consequences. The first is lost input: a typing mistake in one row throws away correct values in later rows, and which ones are lost depends only on the order in which the code reads them. The second is silence: the caller gets no exception, no return value and no state to look at, so a form cannot warn the user even if it wants to.

There is a third gap in the same lines. `int.Parse` is the only check, so any integer passes. A name length of -5 or 0 is stored like any other number, although no useful name fits in it. What the naming code does with such a length I would have to check, but it is hard to think of a result that a user wants.

Take object, table and attribute lengths of 60, a numeric limit of 18 and a prefix limit of 200, and suppose the user enters 40, "abc", 50, 20 and 100 in that order. Under the present lines `objectsName` becomes 40, the parse of "abc" throws, and the remaining four fields stay at 60, 60, 18 and 200. With each row judged alone, the fields become 40, 60, 50, 20 and 100. Only the table length keeps its old value, its row shows 60 again, and its label is reported as refused.

For the range, take an attribute length of 60 and the text "-5". Today `attributesName` becomes -5. With a minimum of 1 the field stays at 60, the row goes back to 60 and the attribute label is reported. An entry of "1" is accepted, because the minimum itself is a legal value.

I put the work into one private helper, `ReadLength`, which takes the row name, the label, the minimum and the field by reference. It returns whether the text was taken. The obvious alternative is a try and catch around each parse, but that repeats the same block six times and still leaves the range check to be written beside each. `int.TryParse` reads the same integer text as `int.Parse` and fits better, since a mistyped number is an expected event here and not an exceptional one.

The empty catch also hides one more case: a row whose `Value` is null, where calling `ToString` on it throws. With the catch gone, that must not start to escape from the method. `Convert.ToString` on a null object gives an empty string, which does not parse, so a null row is refused like any other unusable text.

The minimum for the prefix limit is 0 and not 1. A limit of zero can sensibly mean that no prefix is wanted, and I have no ground for taking that away. I set no upper bounds, because the largest sensible length probably depends on the product and the database, and a number invented here would turn away input that works today.

The fields can also be filled from elsewhere: the program assigns the attribute, object and table lengths straight from what the knowledge base loader reports, through the public setters. Those setters stay unchecked. A field might therefore already hold a number below the minimum, and its row would then show that same number without the user having touched it. `ReadLength` accepts text equal to the value in force, so nobody is told off for something they did not type.

The product with a single shared name length needs some care. There, one row feeds the object, table and attribute lengths together. Today a bad value in that row leaves all three alone, since the exception comes before the assignments. I keep that by copying the shared length only when `ReadLength` returns true. The numeric and prefix rows are read in both branches today, so they can move below the branch and be written once.

For reporting I want the labels the user sees in the grid, not the internal row names, which are only lookup keys. The label strings are already used when the rows are built, so they can be passed along as they are. `RejectedLengths` returns them as a fresh array in reading order, so a caller cannot disturb the object's own list. I would rather not raise an exception or change the signature of `PropertiesToObject`: it is an override, and present callers should go on working without handling anything new.

The list must never describe an older attempt. It is cleared at the very start of `PropertiesToObject`, before the boolean parsing, because `bool.Parse` can still throw out of the method and would otherwise leave stale labels behind. It is also cleared in `ObjectToProperties`, because after that call the rows show the fields again. The consequence is that a form has to ask before it refills the rows. It also has to ask the object that was edited: the program makes its working settings by copying the temporary ones, and such a copy starts with nothing refused.

Writing the value in force back into a refused row matters as much as the list. Without it the grid would go on showing "abc" while the object works with 60, and the same text would be refused again on every later read. The value goes back as a boxed int, just as `ObjectToProperties` stores lengths. Whether the grid repaints at once probably depends on the form, which is worth checking. Three comments also need to follow the code: the one about `int.Parse` where the rows are built, the one that speaks of the try, and the one that says how boxed lengths are turned back into text.

A test should fill the rows through `ObjectToProperties`, spoil the table row, change the rows after it, and check that the later fields move, the table field does not, its row is restored and exactly one label is reported. Further cases are 0 and 1 for a name length, -1 and 0 for the prefix limit, a null row value, and an untouched row whose field is already below the minimum. A last one should show that a clean second read empties the list, and that refusing the shared length leaves all three name lengths as they were.

@@ -8,6 +8,7 @@
  * that loads two values from an XML file straight into the fields.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -121,6 +122,14 @@
 		public const int DEFAULT_TBL_LEN = 60;
 		public const int DEFAULT_MAX_NUM_LEN = 18;
 		public const int DEFAULT_TBL_MAX_PRE_LEN = 200;
+		/// <summary>
+		/// Smallest values that PropertiesToObject takes from the length rows. A table prefix
+		/// limit of 0 is allowed, while a name or a number needs room for at least one character.
+		/// The public setters do not check these limits.
+		/// </summary>
+		public const int MIN_NAME_LEN = 1;
+		public const int MIN_NUM_LEN = 1;
+		public const int MIN_TBL_MAX_PRE_LEN = 0;
 		#endregion
 
 
@@ -161,6 +170,12 @@
 		private bool useDatabaseDescriptions;
 		private bool generateViewsAsTransactions;
 
+		/// <summary>
+		/// Labels of the length rows refused by the last PropertiesToObject call. This describes
+		/// the rows and is not a setting, so it is neither copied nor compared.
+		/// </summary>
+		private StringCollection rejectedLengths = new StringCollection();
+
 
 		
 		public bool GenerateTrns
@@ -278,6 +293,22 @@
 		{
 			get{ return useDatabaseDescriptions;}
 			set{ useDatabaseDescriptions=value;}
+		}
+
+		/// <summary>
+		/// Grid labels of the length rows whose text the last PropertiesToObject call refused, in
+		/// the order the rows were read. Empty when every length was taken, and empty again once
+		/// ObjectToProperties has refilled the rows, so read it before that. An object made with
+		/// the copy constructor starts with none. The array is a copy.
+		/// </summary>
+		public string[] RejectedLengths
+		{
+			get
+			{
+				string[] labels = new string[rejectedLengths.Count];
+				rejectedLengths.CopyTo(labels, 0);
+				return labels;
+			}
 		}
 
 		public bool GenerateViewsAsTransactions
@@ -461,8 +492,8 @@
 			prop.Converter = new TrueFalseConverter();
 			properties.Add(prop);
 
-			// The length rows have no converter either. PropertiesToObject reads them back with
-			// int.Parse.
+			// The length rows have no converter either, so any text can be typed into them.
+			// PropertiesToObject reads them back with ReadLength, which refuses unusable text.
 			prop = new CustomProperty("AttNames",UserSettingsStrings.AttNames,UserSettingsStrings.AttNamesDescription,UserSettingsStrings.CategorySettings,"",false,true);
 			properties.Add(prop);
 
@@ -511,8 +542,11 @@
 		#region propietyGrid
 		public override void PropertiesToObject()
 		{
-			// The bool.Parse calls sit outside the try, so a boolean row holding other text throws
-			// out of this method after the earlier fields have already been updated.
+			// Forget the lengths refused last time before anything below can throw.
+			rejectedLengths.Clear();
+
+			// A boolean row holding text that bool.Parse does not accept throws out of this method
+			// after the earlier fields have already been updated. A bad length does not throw.
 			generateTrns = bool.Parse(properties.GetProperty("GenerateTrns").Value.ToString());
 			identifyMLevelTrns = bool.Parse(properties.GetProperty("IdentMLevelTrns").Value.ToString());
 			generateSchema = bool.Parse(properties.GetProperty("GenerateSchema").Value.ToString());
@@ -537,42 +571,62 @@
 			generateViewsAsTransactions = bool.Parse(properties.GetProperty("ViewsAsTransactions").Value.ToString());
 			applyRulesToPreffix = bool.Parse(properties.GetProperty("ApplyRulesToPreffix").Value.ToString());
 
-			// The empty catch ends integer parsing at the first bad value. Fields parsed before it
-			// take their new values, and the rest keep their old ones. For example, a TblNames of
-			// "abc" updates objectsName but leaves the table, attribute, numeric and prefix
-			// lengths as they were.
-			try
-			{
-				if(DVGSystemClass.Product == DVGSystemClass.Products.VALLEVAN)
+			// Each length row is judged on its own, so one bad row does not hold back the others.
+			// For example, a TblNames of "abc" leaves tablesName as it was, while the object,
+			// attribute, numeric and prefix lengths still take their new values.
+			if(DVGSystemClass.Product == DVGSystemClass.Products.VALLEVAN)
+			{
+				// Here one length drives all three name lengths, so a value of 30 sets objects,
+				// tables and attributes to 30 each. A refused value leaves all three alone.
+				if(ReadLength("VallevanLength", UserSettingsStrings.VallevanLength, MIN_NAME_LEN, ref vallevanLength))
 				{
-					vallevanLength = int.Parse(properties.GetProperty("VallevanLength").Value.ToString());
-					// In VALLEVAN one length drives all three name lengths, so a VallevanLength of
-					// 30 sets objects, tables and attributes to 30 each.
 					objectsName = vallevanLength;
 					tablesName = vallevanLength;
-					attributesName = vallevanLength;	
-					// These two rows are hidden in VALLEVAN but are still parsed, from whatever
-					// ObjectToProperties last wrote.
-					maxNumericLength = int.Parse(properties.GetProperty("MaxNumLength").Value.ToString());
-					maxTablePreffix = int.Parse(properties.GetProperty("MaxTablePreffix").Value.ToString());
+					attributesName = vallevanLength;
 				}
-				else
-				{
-					objectsName = int.Parse(properties.GetProperty("ObjNames").Value.ToString());
-					tablesName = int.Parse(properties.GetProperty("TblNames").Value.ToString());
-					attributesName = int.Parse(properties.GetProperty("AttNames").Value.ToString());
-					maxNumericLength = int.Parse(properties.GetProperty("MaxNumLength").Value.ToString());
-					maxTablePreffix = int.Parse(properties.GetProperty("MaxTablePreffix").Value.ToString());
-				}
-			}
-			catch{}
-
-		}
+			}
+			else
+			{
+				ReadLength("ObjNames", UserSettingsStrings.ObjNames, MIN_NAME_LEN, ref objectsName);
+				ReadLength("TblNames", UserSettingsStrings.TblNames, MIN_NAME_LEN, ref tablesName);
+				ReadLength("AttNames", UserSettingsStrings.AttNames, MIN_NAME_LEN, ref attributesName);
+			}
+			// These two rows are read for every product, even where they are hidden. A hidden row
+			// holds whatever ObjectToProperties last wrote.
+			ReadLength("MaxNumLength", UserSettingsStrings.MaxNumLength, MIN_NUM_LEN, ref maxNumericLength);
+			ReadLength("MaxTablePreffix", UserSettingsStrings.MaxTablePreffix, MIN_TBL_MAX_PRE_LEN, ref maxTablePreffix);
+		}
+
+		/// <summary>
+		/// Reads one length row into the given field and returns true if its text was taken. Text
+		/// that is not an integer, or is below minimum, is refused: the field keeps its value, the
+		/// row shows that value again and the label is added to RejectedLengths.
+		/// </summary>
+		private bool ReadLength(string rowName, string label, int minimum, ref int length)
+		{
+			// Convert.ToString gives an empty text for a null row value, which is then refused.
+			string text = Convert.ToString(properties.GetProperty(rowName).Value);
+			int parsed;
+			// The setters are unchecked, so the field may already be below the minimum. A row that
+			// only repeats the value in force is not the user's mistake and is let through.
+			if(int.TryParse(text, out parsed) && (parsed >= minimum || parsed == length))
+			{
+				length = parsed;
+				return true;
+			}
+
+			rejectedLengths.Add(label);
+			properties.GetProperty(rowName).Value = length;
+			return false;
+		}
+
 		public override void ObjectToProperties()
 		{
+			// The rows are about to show the fields again, so no refused length is left in them.
+			rejectedLengths.Clear();
+
 			// Booleans become the strings "True" or "False" to match the converters. Lengths are
-			// stored as boxed ints, which PropertiesToObject turns back into text with ToString
-			// before parsing.
+			// stored as boxed ints, which ReadLength turns back into text before parsing.
 			properties.GetProperty("GenerateTrns").Value = generateTrns.ToString();
 			properties.GetProperty("IdentMLevelTrns").Value = identifyMLevelTrns.ToString();
 			properties.GetProperty("GenerateSchema").Value = generateSchema.ToString();
